When the FTP stand-in for the receiver cannot start, the tests fail far from the cause. A missing python3 gives a bare process error. A missing pyftpdlib module, or port 21 that cannot be bound, lets the constructor wait about ten seconds and then return as if the server were ready. The server's standard error is redirected but never read. A server that ended during a test makes disposal throw. A solution root that cannot be found fails with an empty-path error. Each of these should fail with a message that says what went wrong and leave no temporary copy behind.

I start with FindRoot, which sets the static Root field. It walks up from Bin, one folder at a time, until a folder holds ZapDreamBox.slnx. The loop has no stop. If the tests run from a copy of the output without the solution beside it, the walk reaches "/". TrimEnd('/') turns that into "", and GetDirectoryName of an empty string either throws about an empty path or returns null, so the next Path.Combine throws on a null argument. On Windows the walk ends at a drive root, where GetDirectoryName gives null and the same Path.Combine fails. Root is a static field, so whatever FindRoot throws reaches the test wrapped in a TypeInitializationException. The inner message then talks about an empty path or a null argument and never mentions the solution file.

I want the walk to stop at the top and say what it was looking for and where it started. I check the trimmed folder before GetDirectoryName sees it, and I treat a null or empty parent as the end of the walk. Take Bin as "/home/u/zdb/bin" with no ZapDreamBox.slnx anywhere above it. Today this ends in one of the framework's path exceptions. With the new lines it ends in an InvalidOperationException: "No folder from /home/u/zdb/bin up to the top holds ZapDreamBox.slnx, so the solution root is unknown." It is still wrapped by the type initializer, but the cause can now be read from it. A normal layout finds the file before it reaches the top and returns the same folder as today.

FtpRun is the larger problem. It copies stubs/receiver-fs into a fresh temporary folder and starts /usr/bin/python3 with pyftpdlib on port 21. Then it polls the port 100 times with a 100 ms sleep after each refused connection. If no connection ever succeeds, the loop just ends and the constructor returns. The caller gets an FtpRun whose server is dead. The first FTP call in the test then fails with a refused connection, roughly ten seconds later, and nothing points to why. Python already writes the reason to standard error: the module is missing, or binding port 21 was refused because it is a privileged port. RedirectStandardError = true captures that text, and nothing ever reads it.

The unread pipe has a second cost. pyftpdlib logs each connection and command to standard error. A long test run could fill the pipe buffer, and the server would block while writing its log. So I read standard error as it arrives: an ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts the reading. The handler runs on a thread-pool thread, so I lock the builder when I append and when I read it. Output the process writes before BeginErrorReadLine waits in the pipe and is not lost.

In the polling loop I check HasExited before each connection attempt. If the server has ended, waiting for the rest of the 100 tries is pointless. I report the exit code at once, together with the captured text. If all 100 tries pass and the port still refuses, I report that too, instead of returning. Both paths share one private helper, Fail. It stops the server if it still runs, waits for it, takes the collected error text, deletes the copied folder and throws an InvalidOperationException. The cleanup matters because a constructor that throws hands no object to the using statement, so Dispose never runs. Without the cleanup, a failed start would leave the zdb-… copy in the temporary folder and possibly a live python process holding port 21 for the next test.

I call WaitForExit with no timeout before reading the builder. That is the overload that also waits for the asynchronous reader to reach the end of the stream, so the last lines python wrote are in the message. I read ExitCode before that call, right after HasExited returned true, where it is already valid.

Take a host without pyftpdlib as an example. Today python exits at once, all 100 attempts are refused, the constructor returns after about ten seconds, and the test fails later on its first FTP connection. With the new lines, the second pass of the loop usually sees the exited process. The exception then reads "The FTP server ended with exit code 1 before it listened on 127.0.0.1:21." followed by the line python printed about the missing module. If the server stays up but never listens, the message says it did not listen after 100 tries 100 ms apart, and it includes whatever it wrote.

Process.Start itself can fail when /usr/bin/python3 is absent. It then throws a Win32Exception whose message names only the file. I catch that one exception, delete the already copied folder, and throw an InvalidOperationException that says the FTP server could not start and keeps the original as the inner exception. I do not catch broader exceptions here. An unexpected failure should keep its own type.

Dispose today calls Kill without checking. If the server crashed during the test, Kill throws InvalidOperationException from inside the using cleanup, and that hides the test's own assertion failure. I move the stopping into a private Stop method that Dispose and Fail both use. It kills only a running process and ignores the InvalidOperationException of the narrow race where the process ends between the check and the kill. Then it waits as before, so port 21 is still free before the next test starts a server. I deliberately do not make Dispose throw when the server died mid-test. That could turn a passing test into a failing one, or replace a real failure with a cleanup error.

The new code needs System.Text for StringBuilder and System.ComponentModel for Win32Exception, so both imports go in alphabetical order with the others. The class summary gets a sentence saying that a failed start is reported with the server's standard error, and the comment above the polling loop now describes the two failure exits. The file header still holds: disposal still kills a running server.

Callers are unaffected when things work. Tests use new FtpRun() inside using and read Folder. A server that comes up behaves as today, and the only difference is that its log is drained instead of piling up in the pipe. Root and Bin keep their values whenever the solution file exists. UpdateTests and the other users of StandIns.Root see no change.

@@ -8,10 +8,12 @@
  * copies.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ReceiverStub;
@@ -36,10 +38,18 @@
             var dir = Bin;
             // Walks up one folder at a time until one holds ZapDreamBox.slnx. TrimEnd drops a
             // trailing slash, because GetDirectoryName of "/a/b/" gives "/a/b" again and the walk
-            // would not move up.
+            // would not move up. At the top folder there is no parent left, so the walk stops with
+            // an error that names the missing file instead of failing on an empty or null path.
             while (!File.Exists(Path.Combine(dir, "ZapDreamBox.slnx")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                var trimmed = dir.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("No folder from " + Bin
+                        + " up to the top holds ZapDreamBox.slnx, so the solution root is unknown.");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -138,25 +148,56 @@
 
     /// <summary>
     /// The receiver's FTP server (python3-pyftpdlib on 127.0.0.1:21) serving a copy of
-    /// stubs/receiver-fs.
+    /// stubs/receiver-fs. A server that does not start is reported with what it wrote to
+    /// standard error.
     /// </summary>
     public sealed class FtpRun : IDisposable
     {
         public readonly string Folder = StandIns.TempFolder();
         private readonly Process _server;
+        // What the server writes to standard error, kept so a failed start can say why.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public FtpRun()
         {
             StandIns.CopyFolder(Path.Combine(StandIns.Root, "stubs", "receiver-fs"), Folder);
             // -w allows writes and -d serves the copied folder, so the tests change only the copy
             // and never stubs/receiver-fs.
-            _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d \"" + Folder + "\" -u root -P dreambox")
-            { UseShellExecute = false, RedirectStandardError = true });
+            try
+            {
+                _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d \"" + Folder + "\" -u root -P dreambox")
+                { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException(
+                    "The FTP server could not start: /usr/bin/python3 did not run (" + e.Message + ").", e);
+            }
+            // The server logs to standard error. Reading it as it comes keeps the pipe from
+            // filling, and the text explains a server that ends early.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _server.BeginErrorReadLine();
             // Polls port 21 every 100 ms, up to 100 tries, and returns at the first connection
-            // that succeeds.
+            // that succeeds. A server that has ended, or one still not listening after the last
+            // try, is stopped and reported instead of returning as if it were ready.
             for (var i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    Fail("The FTP server ended with exit code " + _server.ExitCode
+                        + " before it listened on 127.0.0.1:21.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", 21))
@@ -169,13 +210,49 @@
                     Thread.Sleep(100);
                 }
             }
+            Fail("The FTP server did not listen on 127.0.0.1:21 after 100 tries 100 ms apart.");
+        }
+
+        /// <summary>
+        /// Stops the server, removes the copied folder and throws with the server's standard
+        /// error. A constructor that throws is never disposed, so this cleans up in its place.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Stop();
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().Trim();
+            }
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException(message + (errors.Length == 0
+                ? " It wrote nothing to standard error."
+                : " Its standard error:" + Environment.NewLine + errors));
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                // A server that already ended cannot be killed, and Kill would throw.
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and Kill.
+            }
+            // Waits after Kill so the server has ended before another test starts one on port 21,
+            // and so the last standard error lines have been read.
+            _server.WaitForExit();
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            // Waits after Kill so the server has ended before another test starts one on port 21.
-            _server.WaitForExit();
+            Stop();
         }
     }
 }
